When a job finishes on an asset that still has other jobs registered, the published processing state can be wrong. It is taken from a single remaining job, and an ingestion job there reports None, so an asset looks idle while its import is still going.

After a removal, the state should reflect all the jobs that are left. Importing should win over Uploading and Downloading, as it already does when an ingestion job starts. A remaining job of a type without its own state should no longer hide an upload or download. State changes on job start must stay as they are.

The monitor decides the processing state in two situations: when a job starts running and when a job is removed. The two do not agree on what an ingestion job means. On start, Mp4IngestionJob and LocalCaptureIngestionJob both map to Importing. On removal, the switch lists only UploadLiveAssetJob, UploadHyperMediaSyncJob and DownloadHyperMediaSyncJob, and every other type falls to the discard arm, which yields None.

The removal path has a second weakness. It calls FirstOrDefault on _jobs.Items and looks at that one entry only. With two or more jobs left, the outcome depends on which one the cache happens to enumerate first. Adding the ingestion types to that switch would therefore not be enough. If a download came first and an import second, the state would still be Downloading.

This combination is ordinary. The live capture service registers both ingestion jobs and upload jobs on an asset's monitor, so a transfer can probably finish while an ingestion job is still cached. Take an UploadHyperMediaSyncJob that completes while an Mp4IngestionJob remains. The present lines pick the ingestion job, match no listed type and publish None. With the new lines the remaining job maps to Importing, and that is what subscribers receive.

A wrong None also affects what happens next. The start handler reads _subject.Value, and from None it lets the starting job's type pick the state. If a DownloadHyperMediaSyncJob starts after that false None, the asset shows Downloading while the import is still registered. Once removal publishes Importing, the start handler matches neither its None or Error branch nor its Uploading or Downloading branch, so the state stays Importing until something else changes it.

The cause is that the type-to-state mapping is written out three times in slightly different forms, so I want it in one place. GetJobState maps a MediaSyncJob to Importing, Uploading or Downloading, and gives None for any type it does not list. Both the start handler and the removal path then use the same answer, and a new job type only needs one entry to be treated consistently.

The start handler has to keep its results, so the None returned for an unlisted type needs care there. Today its discard arm returns the current processingState, which means an unlisted job starting in Error leaves Error in place. Assigning the mapped value directly would turn that into None. I therefore assign it only when jobState is not None. In the Uploading or Downloading branch the only permitted move is to Importing, so I compare jobState with exactly that value. An upload starting during Downloading still leaves Downloading.

For removal, GetRemainingState maps every cached job, drops the None results and returns Importing if any job maps to it. Otherwise it returns the first state that is left. Giving Importing precedence is not a new policy, because the start handler already lets an ingestion job override a transfer and never the reverse. Between Uploading and Downloading there is no such rule, so I keep cache order there rather than invent a ranking. With a DownloadHyperMediaSyncJob first and a LocalCaptureIngestionJob second, the present lines give Downloading and the new ones give Importing.

Dropping the None results also fixes a smaller case. If an unlisted job is enumerated first and an UploadLiveAssetJob second, the present code publishes None and never looks at the upload. The new code publishes Uploading. If only unlisted jobs remain, nothing survives the filter and the result is None, as it is now. I use DefaultIfEmpty with an explicit None there, because a bare FirstOrDefault would return the type's default value, and I do not want to rely on None being that default.

I considered counting only jobs that are actually running. The current removal code does not make that distinction: it takes a cached job by its type, whether or not it has started. ReactiveJob.IsRunning is a stream, so using it here would mean tracking its latest value for each job. That is a larger change in meaning than this problem needs, so every job still in the cache counts, as the first one does today.

Tests should register two jobs, remove one and check the last value of AssetProcessingStateObservable. The main cases are an upload removed with an Mp4IngestionJob left, which must give Importing, and a download plus an ingestion job left, which must give Importing in either registration order. A further case leaves an unlisted job and an upload, and expects Uploading. On the start side, an unlisted job starting in Error should still leave Error, and a download starting during Uploading should still leave Uploading.

@@ -100,21 +100,14 @@
 		                       {
 
 			                       var processingState = _subject.Value;
+			                       var jobState = GetJobState(job);
 			                       // From an idle or error state, the running job's type picks the
 			                       // state. For example, from None an UploadHyperMediaSyncJob
 			                       // gives Uploading. Unlisted job types leave the state
 			                       // unchanged.
 			                       if (processingState == AssetProcessingState.None || processingState == AssetProcessingState.Error)
 			                       {
-				                       processingState = job switch
-				                                         {
-					                                         Mp4IngestionJob               => AssetProcessingState.Importing,
-					                                         LocalCaptureIngestionJob      => AssetProcessingState.Importing,
-					                                         UploadLiveAssetJob            => AssetProcessingState.Uploading,
-					                                         UploadHyperMediaSyncJob       => AssetProcessingState.Uploading,
-					                                         DownloadHyperMediaSyncJob     => AssetProcessingState.Downloading,
-					                                         _                             => processingState,
-				                                         };
+				                       if (jobState != AssetProcessingState.None) processingState = jobState;
 			                       }
 			                       else if (processingState == AssetProcessingState.Uploading || processingState == AssetProcessingState.Downloading)
 			                       {
@@ -123,12 +116,7 @@
 				                       // Mp4IngestionJob starting during Uploading gives
 				                       // Importing, while a download starting during Uploading
 				                       // leaves it Uploading.
-				                       processingState = job switch
-				                                         {
-					                                         Mp4IngestionJob               => AssetProcessingState.Importing,
-					                                         LocalCaptureIngestionJob      => AssetProcessingState.Importing,
-					                                         _                             => processingState,
-				                                         };
+				                       if (jobState == AssetProcessingState.Importing) processingState = jobState;
 			                       }
 
 			                       // Publishes even when the state is unchanged.
@@ -176,6 +164,34 @@
 	/// </summary>
 	public void Remove(MediaSyncJob job) => _processor.OnNext(() => RemoveImpl(job));
 
+	/// <summary>
+	/// Maps a job to the state it stands for. Unlisted job types give None.
+	/// </summary>
+	private static AssetProcessingState GetJobState(MediaSyncJob job) => job switch
+	{
+		Mp4IngestionJob           => AssetProcessingState.Importing,
+		LocalCaptureIngestionJob  => AssetProcessingState.Importing,
+		UploadLiveAssetJob        => AssetProcessingState.Uploading,
+		UploadHyperMediaSyncJob   => AssetProcessingState.Uploading,
+		DownloadHyperMediaSyncJob => AssetProcessingState.Downloading,
+		_                         => AssetProcessingState.None,
+	};
+
+	/// <summary>
+	/// Importing wins over the transfer states, as it does when a job starts. Otherwise the first
+	/// cached job of a listed type decides, and None is returned when there is no such job.
+	/// </summary>
+	private AssetProcessingState GetRemainingState()
+	{
+		var states = _jobs.Items.Select(jd => GetJobState(jd.Job))
+		                  .Where(s => s != AssetProcessingState.None)
+		                  .ToArray();
+
+		if (states.Contains(AssetProcessingState.Importing)) return AssetProcessingState.Importing;
+
+		return states.DefaultIfEmpty(AssetProcessingState.None).First();
+	}
+
 	private void RemoveImpl(MediaSyncJob job)
 	{
 		var jobData = _jobs.Lookup(job.Id);
@@ -215,21 +231,8 @@
 				return;
 			}
 
-			// The state comes from the first remaining job only. An ingestion job there gives
-			// None, because it matches no listed type.
-			var d = _jobs.Items.FirstOrDefault();
-			if (d != null)
-			{
-				var processingState = AssetProcessingState.None;
-				processingState = d.Job switch
-				                  {
-					                  UploadLiveAssetJob      => AssetProcessingState.Uploading,
-					                  UploadHyperMediaSyncJob => AssetProcessingState.Uploading,
-					                  DownloadHyperMediaSyncJob => AssetProcessingState.Downloading,
-					                  _                       => processingState,
-								  };
-				_subject.OnNext(processingState);
-			}
+			// All remaining jobs count, whether or not they have started running.
+			_subject.OnNext(GetRemainingState());
 		}
 		finally
 		{
